When an import fails because two picked archives share a file name, the player only learns that some name is duplicated, not which one. In a folder with many archives that leaves them guessing what to remove. The import result should also carry the repeated names, each once, so the app can show them. The error itself and every other outcome should stay as they are.

The check in ImportAsync compares the number of distinct LogicalName values, under ordinal comparison, with archives.Length. If they differ, it returns a bare DuplicateConflict failure. That comparison answers only yes or no: the names are in hand at that moment, but they are thrown away. RetailImportResult has no place for them either, since Failed takes just a RetailImportFailure and wraps it in a failed generation result. Anyone who wants to help the player fix the selection has nothing to point at.

I want the names to travel on RetailImportResult, next to Error and Status, because that is the object the app already receives. Putting them into RetailImportFailure would be the other route, but that type belongs to the store side and is probably used well beyond this step, so widening it for one player message seems wrong. Formatting the names into a text is no better, because wording belongs to the app. A separate factory beside Failed keeps the constructor untouched, and a private init property that starts empty means every other result needs no change.

To find the names I group the archives by LogicalName with the same StringComparer.Ordinal and keep the keys of groups larger than one. This is non-empty exactly when the distinct count falls short of the length, so the import fails in the same cases as before. Take three archives named ra2.mix, theme.mix and ra2.mix. Today the counts are 2 and 3, and the caller gets the DuplicateConflict failure and nothing else. With the change the failure is the same and the list holds the single entry ra2.mix. With ra2.mix and Ra2.mix the ordinal comparison sees two names, so the check passes today and still passes.

A name that occurs three times must be listed once, which grouping gives for free, and several repeated names come out in the order they first appear among the archives. The names are the logical ones already used by the check, not paths, so the result does not start to expose where the files lie. Another step could probably also report a duplicate conflict of its own through Failed. In that case the list stays empty, so the app must treat an empty list beside that error as normal, and the property's comment should say so. The initial value has to be an explicit empty array, because a default ImmutableArray throws when it is enumerated.

Existing callers keep compiling, as nothing is renamed or retyped. The iOS coordinator passes on only result.Error, so the player sees the names once the app also reads the new property; that is a follow-up outside this file. A test should import two archives of the same name from different folders and pin down the unchanged error together with the one listed name. It should also cover a name occurring three times, two different repeated names in order, and an empty list on another failure and on a published import.

@@ -70,6 +70,12 @@
 	public RetailImportError? Error { get; }
 	/// <summary>The content now active, when the import was published.</summary>
 	public RetailContentStatus? Status { get; }
+	/// <summary>
+	/// The archive names picked more than once, each listed once in the order first seen. Filled
+	/// only when the import's own name check fails; a <see cref="RetailImportError.DuplicateFileName"/>
+	/// reported by another step leaves it empty, as does every other outcome.
+	/// </summary>
+	public ImmutableArray<string> DuplicateFileNames { get; private init; } = ImmutableArray<string>.Empty;
 
 	RetailImportResult(RetailGenerationImportResult generation)
 	{
@@ -87,6 +93,16 @@
 	/// the same shape.
 	/// </summary>
 	internal static RetailImportResult Failed(RetailImportFailure failure) => new(RetailGenerationImportResult.Failed(failure));
+
+	/// <summary>
+	/// A failed result with the duplicate conflict code that also names the files in conflict, so
+	/// the app can tell the player which ones to remove.
+	/// </summary>
+	internal static RetailImportResult DuplicateConflict(ImmutableArray<string> fileNames) =>
+		new(RetailGenerationImportResult.Failed(new RetailImportFailure(RetailImportErrorCode.DuplicateConflict)))
+		{
+			DuplicateFileNames = fileNames,
+		};
 
 	public static RetailImportError ToError(RetailImportFailure failure)
 	{
@@ -197,9 +213,13 @@
 			var archives = plan.Value.Candidates.Where(candidate => candidate.Group != RetailContentGroup.Maps)
 				.Select(candidate => Measure(candidate, session.ResolvePath(candidate.SourceId))).ToImmutableArray();
 			// Two archives with the same logical name under ordinal comparison fail the whole
-			// import as a duplicate conflict, before the archives are reopened for validation.
-			if (archives.Select(archive => archive.LogicalName).Distinct(StringComparer.Ordinal).Count() != archives.Length)
-				return RetailImportResult.Failed(new RetailImportFailure(RetailImportErrorCode.DuplicateConflict));
+			// import as a duplicate conflict, before the archives are reopened for validation. The
+			// result carries each repeated name once.
+			var duplicateNames = archives.GroupBy(archive => archive.LogicalName, StringComparer.Ordinal)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => sameName.Key).ToImmutableArray();
+			if (!duplicateNames.IsEmpty)
+				return RetailImportResult.DuplicateConflict(duplicateNames);
 			// Each archive is opened again here, and its stream is paired with the measured
 			// descriptor and passed to TakeOwnership, both per archive and for the batch.
 			var inputs = RetailArchiveInputBatch.TakeOwnership(archives.Select(archive => RetailOwnedArchiveInput.TakeOwnership(
